The debug manager interface has two pairs of calls that callers must balance by hand: EnterMethod with LeaveMethod, and SetDumpObject with putting back the object that was set before. If an exception or early return skips the second call, the trace shows a method that never ended, or a later dump describes the wrong object. We want a ready-made way to trace a method, and to set a dump object, for the length of a using block, undone exactly once however the block ends. The COM contract must not change, and the comments should point to the new way.

The interface describes a COM debug manager, and two of its operations only make sense as halves of a pair. EnterMethod is called on entry to a method and LeaveMethod on exit, both for tracing. SetDumpObject installs the object for a subsequent dump, and GetDumpObject reads it back. Nothing in these declarations ties one half to the other, so every caller has to write that discipline itself.

The weakness shows when control leaves early. Suppose a caller enters "Outer", then "Inner", and Inner throws before reaching its LeaveMethod. Without a finally in both methods, the manager gets two EnterMethod calls and no LeaveMethod. LeaveMethod takes no arguments, so the manager has no name to match against. A trace that pairs calls by order, as it probably does, then attributes the next exit to the wrong method.

The dump object has the same shape with a worse consequence. The comment on Dump says that a NULL piDumpObject means the installed object is dumped. If object A is installed, a block installs B and then throws, B stays installed. A later Dump with NULL is then about B, although the surrounding code expects A. The caller could read A first through GetDumpObject and restore it in a finally, but that is several lines to repeat at every place and easy to get wrong.

The natural C# answer is a disposable object for each pair, used in a using block. DebugMethodScope calls EnterMethod in its constructor and LeaveMethod in Dispose. DebugDumpObjectScope reads the current object, installs the new one, and installs the earlier one again in Dispose. With the first example, Outer and Inner each own a scope, so the exception unwinds through two Dispose calls and the manager gets two LeaveMethod calls, inner first. With the second, A is read before B is installed and goes back when the block ends.

I don't want to put anything on the interface itself. It is a ComImport declaration of an IUnknown interface with a fixed Guid, so the order and shape of its methods are the binary contract with the native side. An extra method, even at the end, would promise a slot that the server probably does not implement. The helpers therefore live beside the interface as ordinary managed classes, and within the interface only comments change.

Extension methods that return a disposable would read a little more smoothly, but they need a compiler and framework level that I would have to confirm for this project first. Plain sealed classes with public constructors work with any C# version that could compile this and cost the caller only the word new. I also prefer two classes to one that does both jobs, because tracing a method and choosing what to dump are independent, and a caller may well want only one of them.

The order inside the constructors matters. In DebugMethodScope the manager is stored only after EnterMethod returns, and if EnterMethod throws, the using block never gets an object to dispose, so no stray LeaveMethod is sent. In DebugDumpObjectScope GetDumpObject runs before SetDumpObject, because reading afterwards would return the new object and restore nothing. If the read fails, the installed object has not been touched.

Dispose must act once. A second LeaveMethod would close the caller's outer method, and a second restore could overwrite an object installed since. Both classes clear their manager field before making the call, so a repeated Dispose returns immediately, and a failing call is not attempted again. If the manager itself throws in Dispose, that exception replaces the one already unwinding. A hand-written finally has the same effect, and I would rather leave it visible than swallow it.

Flags need a decision. The comment on SetDumpObject calls them a reserve for extending the interface, and GetDumpObject returns only the object, so whatever flags the earlier object was installed with cannot be recovered. The scope passes 0 both when installing and when restoring, and the comment on SetDumpObject says so. A caller who needs other flags keeps calling SetDumpObject directly. Offering a flags argument on the scope would suggest a faithful restore that it cannot deliver.

One assumption still has to be checked against the real manager: what GetDumpObject does when nothing is installed. I expect it to hand back null, in which case Dispose passes null to SetDumpObject, and that should clear the object. If the manager reports an error instead, the constructor throws and the caller learns about it at once. I don't write either behaviour into the comments as a fact. The scope also does not release the COM wrapper of the earlier object, since other code may be holding the same wrapper.

The comments need to follow. The ones on EnterMethod and LeaveMethod never state that calls must balance, and the parameter descriptions of SetDumpObject and GetDumpObject are empty. I fill those in and point to the matching scope from each except GetDumpObject, as well as from the comment on Dump, where the installed object is put to use. The summary of the interface gets a short remark naming both classes, so that a reader finds them before writing another finally.

Tests can use a managed fake of the interface that records calls. For tracing, they should pin one LeaveMethod after a normal exit, after an exception and after a double Dispose, and none when EnterMethod throws. For the dump object, they should pin that starting with A and running a block with B leaves A installed both on success and on an exception, and that nested blocks with B and C unwind to B and then A. The scopes assume that they end in reverse order of creation, which using guarantees within a method. Two threads changing the dump object of one manager would still interfere with each other, exactly as with direct calls.

@@ -7,6 +7,8 @@
     /// <summary>
     /// API для отладчика сервера БД.
     /// </summary>
+    /// <remarks>Для парных вызовов в блоке using есть <see cref="DebugMethodScope"/>
+    /// и <see cref="DebugDumpObjectScope"/>.</remarks>
     [Guid("FCBCC312-9231-4125-9D85-B6B1F6F955C4")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Вызывается при входе в метод для трассировки.
+        /// Каждому вызову должен соответствовать один вызов LeaveMethod,
+        /// см. <see cref="DebugMethodScope"/>.
         /// </summary>
         /// <param name="wszMethodName">Имя метода.</param>
         /// <param name="piUnkObj">Объект на котором вызывается метод.</param>
@@ -26,7 +30,8 @@
           object piUnkObj);
 
         /// <summary>
-        /// Вызывается при выходе из метода для трассировки.
+        /// Вызывается при выходе из метода для трассировки, в том числе
+        /// при выходе по исключению, см. <see cref="DebugMethodScope"/>.
         /// </summary>
         /// <remarks>Включается как DEBUG_MANAGER_TRACK_ENTER_METHOD, 
         /// по умолчанию DEFAULT_TRACK_ENTER_METHOD.</remarks>
@@ -58,7 +63,8 @@
         /// <param name="bstrFileName">Имя файла дампа.</param>
         /// <param name="bstrDescr">Описание дампа, которое будет показано в менеджере.</param>
         /// <param name="piDumpObject">Объект для сброса дампа, должен поддерживать IMsDumpForDebug. Если
-        /// NULL, то надо сбросить дамп установленного объекта (ef_use_dump_object в случае Error()).</param>
+        /// NULL, то надо сбросить дамп установленного объекта (ef_use_dump_object в случае Error()),
+        /// см. SetDumpObject и <see cref="DebugDumpObjectScope"/>.</param>
         /// <param name="dwFlags">Флаги на случай расширения.</param>
         void Dump(
           String bstrFileName,
@@ -71,8 +77,10 @@
         /// Устанавливает объект для последующего дампа. Флаги на
         /// случай расширения интерфейса.
         /// </summary>
-        /// <param name="piDumpObject"></param>
-        /// <param name="dwFlags"></param>
+        /// <param name="piDumpObject">Объект, который заменит установленный ранее.</param>
+        /// <param name="dwFlags">Флаги на случай расширения.</param>
+        /// <remarks>Чтобы установить объект на время блока и затем вернуть прежний,
+        /// используйте <see cref="DebugDumpObjectScope"/>, он передает флаги 0.</remarks>
         void SetDumpObject(
           [MarshalAs(UnmanagedType.IUnknown)]
           object piDumpObject,
@@ -82,7 +90,8 @@
         /// Читает объекта для последующего дампа, флаги на
         /// случай расширения интерфейса.
         /// </summary>
-        /// <param name="ppDumpObject"></param>
+        /// <param name="ppDumpObject">Установленный объект. Флаги, с которыми он
+        /// был установлен, не возвращаются.</param>
         void GetDumpObject(
           [MarshalAs(UnmanagedType.IUnknown)]
           out object ppDumpObject);
@@ -106,4 +115,60 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Трассировка метода на время блока using: EnterMethod при создании,
+    /// LeaveMethod при выходе из блока, в том числе по исключению.
+    /// </summary>
+    public sealed class DebugMethodScope : IDisposable
+    {
+        private IDebugManager _manager;
+
+        /// <summary>Вызывает EnterMethod.</summary>
+        public DebugMethodScope(IDebugManager manager, string methodName, object unkObj)
+        {
+            manager.EnterMethod(methodName, unkObj);
+            _manager = manager;
+        }
+
+        /// <summary>Вызывает LeaveMethod, повторный вызов ничего не делает.</summary>
+        public void Dispose()
+        {
+            IDebugManager manager = _manager;
+            if (manager == null)
+                return;
+
+            _manager = null;
+            manager.LeaveMethod();
+        }
+    }
+
+    /// <summary>
+    /// Объект для дампа на время блока using: при выходе из блока
+    /// возвращается объект, который был установлен до него.
+    /// </summary>
+    public sealed class DebugDumpObjectScope : IDisposable
+    {
+        private IDebugManager _manager;
+        private readonly object _previousObject;
+
+        /// <summary>Запоминает установленный объект и устанавливает новый.</summary>
+        public DebugDumpObjectScope(IDebugManager manager, object dumpObject)
+        {
+            manager.GetDumpObject(out _previousObject);
+            manager.SetDumpObject(dumpObject, 0);
+            _manager = manager;
+        }
+
+        /// <summary>Возвращает прежний объект, повторный вызов ничего не делает.</summary>
+        public void Dispose()
+        {
+            IDebugManager manager = _manager;
+            if (manager == null)
+                return;
+
+            _manager = null;
+            manager.SetDumpObject(_previousObject, 0);
+        }
+    }
 }
